The trace does not show how a title edit ended: raised on leaving the box, committed with Enter, or dropped because nothing handled the commit. Record each outcome, without logging the title text, so a lost title change can be diagnosed from the trace.

A title edit can end in two ways, and both clear mTextChanged. When focus leaves the box, the handler calls OnTextChanged only if the flag is set, then clears it. When Enter is pressed, OnTextCommitted is raised if it has a subscriber, the flag is cleared either way, and focus moves to the parent if there is one. None of these decisions writes to the trace, so a title that fails to reach the project leaves no clue about which route it took.

The case that worries me most is Enter with no subscriber. The flag is still cleared, so the leave that follows sees nothing pending and the change is announced to nobody. The page header does subscribe CommitTitleText, so this is probably rare, but it is exactly the sort of wiring mistake a trace should expose. I keep the clearing as it is, because changing it would alter when the text change is raised, and this work is only about diagnostics.

I put the messages inside the branches and not at the top of each handler, because the branch taken is the missing fact. The Enter messages include the flag's value, and they have to be written before it is reset, otherwise they would always say False. I leave the title itself out, since it is user content and the outcome is enough. INFO suits these messages because they happen once per finished edit, not on every keystroke.

Take a changed title and Enter, with a subscriber and a parent. Today these lines trace nothing; afterwards there is a commit message ending in "text changed: True", and the leave caused by the focus move reports no pending change. Without a subscriber, the first message instead says there is no commit handler, again with True. A check should cover both, plus leaving with and without a change, and confirm that the events still fire as often as they do now.

@@ -461,8 +461,13 @@
             //
             if (mTextChanged)
             {
+                Trace.Write(eTraceLevel.INFO, "TitleControl: focus left the title with a pending change, raising text changed");
                 OnTextChanged( e );
                 mTextChanged = false;
+            }
+            else
+            {
+                Trace.Write(eTraceLevel.INFO, "TitleControl: focus left the title with no pending change");
             }
 
             // The selection is cleared on every leave, changed or not, so menus stop acting on the
@@ -486,9 +491,18 @@
             // KeyData must equal Enter exactly, so Shift+Enter or Ctrl+Enter do not commit.
             if (e.KeyData == Keys.Enter)
             {
+                // The flag is traced before it is reset below, so the trace shows whether there
+                // was a change to commit.
                 if (OnTextCommitted != null)
                 {
+                    Trace.Write(eTraceLevel.INFO, "TitleControl: Enter pressed, committing the title, text changed: " + mTextChanged);
                     OnTextCommitted( this, new System.EventArgs() );
+                }
+                else
+                {
+                    // Nobody is told of the change in this case, as the later leave sees the flag
+                    // already reset.
+                    Trace.Write(eTraceLevel.INFO, "TitleControl: Enter pressed but there is no commit handler, text changed: " + mTextChanged);
                 }
 
                 // The flag is reset after the commit event, so the leave that follows the focus
@@ -500,6 +514,10 @@
                 if (this.Parent != null)
                 {
                     this.Parent.Focus();
+                }
+                else
+                {
+                    Trace.Write(eTraceLevel.INFO, "TitleControl: no parent to move focus to after Enter");
                 }
 			}
 
